Every agent tool is run a second time when its first call fails because no branch was in scope and a branch could be restored for the chat session. For a tool that does work before it needs the branch, such as sending or recording something, that work then happens twice, and its author cannot prevent it. Let a tool opt out by setting `branchScopeRetry` in its additional properties to anything but `true`. Such a tool runs once per call, and its missing-branch failure reaches the caller as thrown. Tools without the property must behave as they do now.

The decorator treats all tools alike. Decorate puts a BranchScopedFunction around whatever it is given, and the wrapper's closing statement calls the tool again once a branch has been set. That is harmless for a tool that reads the branch first and fails at once. It is not harmless for a tool that does something lasting and only then discovers that no branch is in scope, because the second call starts from the beginning and repeats that first part.

The decorator cannot work out by itself which kind of tool it holds. The exception says that a branch was missing, not how far the tool had got. Only the tool's author knows that, so the statement has to travel with the tool. AIFunction already has a place for it: AdditionalProperties, a read-only dictionary of string keys to object values that can be filled in when a function is built. Reading one agreed key there needs no new type and leaves the IAgentToolDecorator contract alone.

A list of tool names handed to the constructor would be the other obvious route. I don't want it. The decorator is registered as a singleton by type alone, so an extra constructor argument would need something new in the container, and a list of names kept away from the tools goes stale when one is renamed. A property on the tool sits beside the code whose behaviour it describes, and the registration keeps working untouched.

For the check itself, I could let the wrapper look at the property when a call fails, but deciding in Decorate is simpler. A tool that must not run twice has no use for the wrapper, so Decorate can return the tool itself. Its failure then travels to the caller with nothing in between, and no branch lookup is made on its behalf. The cost is that the context stays without a branch after such a failure, which is acceptable: a wrapped tool that later fails for lack of a branch still gets its own lookup, and the caller still gets the tool's own exception.

The meaning of odd values needs care. If only the boolean false counted as opting out, a tool carrying the string "false" would silently be repeated, which is exactly the outcome its author tried to avoid. So I read it the cautious way round: a missing key or the boolean true allows the second run, and any other value, null included, forbids it. The worst a mistaken value can do is lose the automatic recovery, which shows up as an ordinary missing-branch failure instead of as duplicated work.

Take a tool with no additional properties. Today Decorate returns a new wrapper for it; afterwards the lookup finds nothing, MayRunTwice gives true, and it still gets a new wrapper. Now take a tool with branchScopeRetry set to false that writes a record and then throws BranchNotInScopeException, in a session whose branch can be resolved. Today the record is written twice. Afterwards Decorate returns the same instance it was given, the record is written once, and the exception comes out of that single call.

If another decorator has already wrapped the tool, the property should still be found, since DelegatingAIFunction passes AdditionalProperties through from its inner function. A wrapper that builds a fresh function without copying the properties would lose the mark; whether any other decorator does that still has to be checked. The comments need attention too: the summary on Decorate promises a new wrapper for each call, which stops being true for tools that opt out.

Tests should pin down that a tool without the key is wrapped and runs twice after a successful restore, and that true behaves the same. They should also show that false, the string "false" and null each make Decorate return the very instance passed in. One more should count the invocations of an opted-out tool that throws BranchNotInScopeException while a branch is resolvable, expecting one run and that same exception.

@@ -4,6 +4,10 @@
  * setter stores it in the context, and the tool runs again. If the resolver finds no branch, the
  * original exception propagates unchanged. The context, setter and resolver are held by the
  * decorator, and every wrapped function reaches them through its owner reference.
+ *
+ * Not every tool can be run again safely: one that does lasting work before it needs the branch
+ * would do that work twice. Such a tool opts out through its additional properties and is handed
+ * back unwrapped, so it runs once per call and its own exception reaches the caller.
  */
 namespace Selravo.Atlas.Infrastructure.Agent;
 
@@ -12,10 +16,17 @@
 
 /// <summary>
 /// Retries a tool call after restoring the chat session's branch when the call failed
-/// because no branch was in scope.
+/// because no branch was in scope. Tools can opt out with <see cref="RetryPropertyName"/>.
 /// </summary>
 internal sealed class AgentBranchScopeDecorator : IAgentToolDecorator
 {
+    /// <summary>
+    /// Key in a tool's <see cref="AITool.AdditionalProperties"/> that says whether the tool may be
+    /// run a second time. Leaving it out, or setting it to <c>true</c>, allows the retry. Any other
+    /// value forbids it.
+    /// </summary>
+    public const string RetryPropertyName = "branchScopeRetry";
+
     private readonly IAgentExecutionContext _context;
     private readonly IAgentExecutionContextSetter _setter;
     private readonly AgentBranchResolver _resolver;
@@ -32,9 +43,25 @@
 
     /// <summary>
     /// Each call returns a new wrapper around the given tool, sharing this decorator's context,
-    /// setter and resolver.
+    /// setter and resolver. A tool that opts out of the retry is returned as it is.
     /// </summary>
-    public AIFunction Decorate(AIFunction tool) => new BranchScopedFunction(tool, this);
+    public AIFunction Decorate(AIFunction tool) =>
+        MayRunTwice(tool) ? new BranchScopedFunction(tool, this) : tool;
+
+    /// <summary>
+    /// Tells whether the tool accepts a second run after its branch has been restored.
+    /// </summary>
+    private static bool MayRunTwice(AIFunction tool)
+    {
+        if (!tool.AdditionalProperties.TryGetValue(RetryPropertyName, out var value))
+        {
+            return true;
+        }
+
+        // A value of the wrong type, such as the string "false", counts as opting out: losing the
+        // recovery is visible and harmless, repeating the tool's work may be neither.
+        return value is true;
+    }
 
     private sealed class BranchScopedFunction : DelegatingAIFunction
     {
@@ -68,7 +95,8 @@
             }
             // This line is reached only after the catch has set a branch. This second call is
             // outside the try, so a repeated BranchNotInScopeException propagates and the tool is
-            // retried at most once.
+            // retried at most once. It repeats whatever the tool did before it failed, which is why
+            // Decorate does not wrap tools that opt out.
             return await base.InvokeCoreAsync(arguments, cancellationToken);
         }
     }
